insert_xml can only place content at the very start or very end of an element. In WordprocessingML this puts new runs ahead of a paragraph's properties, or new paragraphs after the body's section settings, and both orders break the schema. Please accept two more positions, content_start and content_end, that respect those elements, and list them in the invalid-position message. Existing positions must keep working exactly as now.

Insert offers four placements. Append, which an empty position also means, calls target.Add, and prepend calls target.AddFirst, so both work on the raw child list. The before and after placements add siblings. WordprocessingML, however, is strict about child order: w:pPr has to come first in a w:p, w:tblPr and w:tblGrid come before the rows of a w:tbl, and the document-level w:sectPr closes w:body. The two most natural requests, putting a run at the start of a paragraph or a paragraph at the end of the document, therefore give a badly ordered part.

A caller can get around this today by selecting w:pPr and using after, or w:sectPr and using before. That works only if the element exists, and many paragraphs have no w:pPr. With several targets, one XPath cannot easily cover both kinds. I prefer not to change what append and prepend mean, because they are a literal contract that someone may rely on, for instance to prepend a w:pPr itself. Two new values of position leave those calls alone and need no extra request field. I still have to check whether the request is validated elsewhere against a fixed list of positions.

For content_start I walk the leading children while they are properties and insert after the last of them, or at the very front when there are none. I tie the match to the parent, so the name has to be the parent's local name plus Pr, with tblGrid and tblPrEx as the two irregular cases. Accepting anything that ends in Pr would be wrong: a body holding only w:sectPr would get its content after the section settings. For content_end, only a w:sectPr in last place matters; otherwise it behaves like append. Both tests require a WordprocessingML namespace, so DrawingML or math targets get plain first and last placement.

Take a w:p with children w:pPr, w:r and a fragment of one w:r. Under prepend the order becomes new w:r, w:pPr, old w:r; under content_start it becomes w:pPr, new w:r, old w:r. Take a w:body with w:p, w:sectPr and a new w:p. Append gives w:p, w:sectPr, new w:p, while content_end gives w:p, new w:p, w:sectPr. At present either new name falls to the default branch and throws the OfficeComException about allowed positions, so that text has to grow to mention them.

Tests should pin both examples, a paragraph without w:pPr, a table with w:tblPr and w:tblGrid, a row with w:tblPrEx and w:trPr, and a body containing nothing but w:sectPr, where both positions must land ahead of it. A fragment of two elements should keep its order in each position. I also want one check that append and prepend still give the literal order, and one that an unknown position still throws.

@@ -203,6 +203,19 @@
                 default: throw new OfficeComException("Unsupported XML mutation.");
             }
         }
+        private static bool IsLeadingProperties(XElement element)
+        {
+            // The properties element is named after its parent: pPr in p, rPr in r, tcPr in tc.
+            // Matching on the parent keeps sectPr in a body from counting as leading. tblGrid
+            // follows tblPr in a table, and tblPrEx precedes trPr in a row.
+            string name = element.Name.LocalName;
+            return element.Name.NamespaceName.Contains("wordprocessingml")
+                && (name == element.Parent.Name.LocalName + "Pr" || name == "tblGrid" || name == "tblPrEx");
+        }
+        private static bool IsSectionProperties(XElement element)
+        {
+            return element.Name.LocalName == "sectPr" && element.Name.NamespaceName.Contains("wordprocessingml");
+        }
         private static void Insert(XElement target, Dictionary<string, object> data, XElement[] fragments)
         {
             // An empty position means append.
@@ -214,12 +227,22 @@
             {
                 case "": case "append": target.Add(copy); break;
                 case "prepend": target.AddFirst(copy); break;
+                // append and prepend are literal. content_start and content_end keep the order
+                // WordprocessingML requires: properties first, and a body's sectPr last.
+                case "content_start":
+                    XElement properties = target.Elements().TakeWhile(IsLeadingProperties).LastOrDefault();
+                    if (properties == null) target.AddFirst(copy); else properties.AddAfterSelf(copy);
+                    break;
+                case "content_end":
+                    XElement last = target.Elements().LastOrDefault();
+                    if (last != null && IsSectionProperties(last)) last.AddBeforeSelf(copy); else target.Add(copy);
+                    break;
                 case "before": case "after":
                     // before and after add siblings, which the root cannot have.
                     if (target.Parent == null) throw new OfficeComException("Cannot insert siblings of the XML part root.");
                     if (position == "before") target.AddBeforeSelf(copy); else target.AddAfterSelf(copy);
                     break;
-                default: throw new OfficeComException("XML insertion position must be append, prepend, before or after.");
+                default: throw new OfficeComException("XML insertion position must be append, prepend, content_start, content_end, before or after.");
             }
         }
         private static XName GetAttributeName(Dictionary<string, object> data, XmlNamespaceManager namespaces)
